The pie chart test reads one pixel per slice, at the slice's middle angle and 70 pixels out. A pie turned several degrees away from twelve o'clock still passes, and so does one drawn much too small or too large for its square, although the test's name and comments promise both the start and the size. Make the test fail when a slice begins or ends in the wrong place, or when the rim is not where the 228 square puts it, with a small tolerance for soft edges. A failure should say which position was wrong.

The pie test draws a 250 x 238 control and, for each of the eight amounts, computes a sweep out of 540 and a middle angle, then reads a single pixel 70 pixels from the centre (120, 119). If that pixel has the slice's colour, the slice counts as correct. The comment beside the drawing says the pie is the square at (6, 5) with side 228, and the start angle is meant to be twelve o'clock, but one pixel in the middle of a slice says very little about either.

The angular gap is easy to work out. The first amount, 30, sweeps 20 degrees, from -90 to -70, and it is the narrowest slice, so every middle angle lies at least 10 degrees from either of its edges. Suppose the whole pie is turned 8 degrees clockwise. The first slice then covers -82 to -62, the test still looks at -80, at the point (132, 51), and finds the expected colour. The other slices are wider, so their middles survive the same turn, and the test passes for a pie that visibly does not start at twelve.

The radial gap is as wide. The true radius is 114, yet nothing beyond 70 pixels is ever read. A pie of radius 85 colours all eight sampled points correctly, and so does one of radius 140 that spills over the control's edge. Both contradict the comment about the square, and neither is caught.

I want each slice probed where its shape can go wrong: just inside each straight edge as well as at the middle, and just inside and just outside the rim. The middle probe at 70 pixels stays, so nothing the test catches now is given up, apart from the one-pixel shift in position that comes with better rounding. At each of the three angles I read 70 pixels out and 110 pixels out and expect the slice's colour, then read 118 pixels out and expect anything but that colour.

Comparing the whole bitmap with a pie drawn by the test itself is the obvious alternative, since that also pins every edge. I decide against it because it ties the test to smoothing and to any outline the control may use, which are not what this test is about. Probing a few pixels off each edge keeps the check on amounts, order, start and size.

The tolerances need care. Three degrees at 70 pixels is about 3.7 pixels of arc, and at 110 it is nearly 5.8, which leaves room for a blended edge or a thin line between slices. It is also far below the 10 degrees that half the narrowest slice spans, so the three angles stay distinct even there. Four pixels on either side of the rim plays the same part for the radius. The outermost probes still fit the bitmap: 118 from the centre reaches x 2 to 238 and y 1 to 237, and the bitmap is 250 by 238.

Being close to an edge makes the conversion to whole pixels matter. The present int casts cut towards zero, so every offset is pulled towards the centre by up to a pixel on each axis. That is harmless in the middle of a slice but eats into a margin of under four pixels. Rounding to the nearest pixel keeps the error to half a pixel per axis. For the first slice's middle, offsets of 12.2 and -68.9 become (132, 50) instead of (132, 51), still deep inside the slice.

With the turned pie from above, the first slice's new probe near its start is at -87 degrees, pixel (124, 49). In a correct pie that is the colour of the first slice, scolors[3]. In the turned one the last slice has not ended until -82, so the pixel shows bcolors[3] and the test fails. A radius of 85 fails at the 110 probe, which lands outside the pie, and a radius of 140 fails at the 118 probe, which still shows the slice's own colour.

There are now nine readings per slice rather than one, so a bare pair of ARGB numbers would leave whoever reads a failure guessing. I put the distance, the angle and the colours into the message. The comparison itself stays exact on ToArgb, as it is today. Outside the rim I only require that the slice's colour is absent, because the test has no stated expectation about what the control paints there, such as a border or its background.

The control's own drawing code is not something these lines settle. Going by the comment about the square, a correct pie probably meets all the new probes, but that has to be confirmed by running the test. If it fails, I would look at the drawing before widening either tolerance. The summary at the top of the file also describes sampling only at the middle angle, so it has to change to match.

@@ -1,6 +1,7 @@
 /*
  * Renders the chart controls into bitmaps and checks them pixel by pixel. The pie test works out
- * each slice's middle angle and samples the colour there. The bar test measures bar heights by
+ * each slice's angles and samples the colour at its middle and close to both straight edges, and
+ * looks just inside and just outside the rim there. The bar test measures bar heights by
  * scanning up for the first dark pixel. The table test draws the expected percentage on its own
  * and compares that strip. Every test uses the Sample item, whose sides total 300 and 240, so 540
  * together.
@@ -41,24 +42,30 @@
             using (var pie = new PieGragh { Size = new Size(250, 238), Item = Sample() })
             using (var bmp = Draw(pie))
             {
-                // 250 x 238: the pie is the square at (6, 5) with side 228.
+                // 250 x 238: the pie is the square at (6, 5) with side 228, which puts its centre
+                // at (120, 119) and its rim 114 pixels out.
+                var centre = new Point(120, 119);
+                const float radius = 114;
                 float[] amounts = { 30, 50, 70, 90, 40, 60, 80, 120 };
                 Color[] colors = { ZJFlow.scolors[3], ZJFlow.scolors[2], ZJFlow.scolors[1], ZJFlow.scolors[0],
                                    ZJFlow.bcolors[0], ZJFlow.bcolors[1], ZJFlow.bcolors[2], ZJFlow.bcolors[3] };
                 // In GDI+ angles run clockwise from the positive x axis, because y grows downward,
                 // so -90 degrees is twelve o'clock.
                 float start = -90;
+                // Probes beside a straight edge stay 3 degrees inside the slice. That is 3.7 pixels
+                // at 70 pixels out, enough for a soft edge, and well below the 10 degrees that half
+                // the narrowest slice spans, so a turned pie is noticed.
+                const float edgeGap = 3;
                 for (int i = 0; i < amounts.Length; i++)
                 {
                     // Each slice's share is taken of 540, the sum of both sides; the first amount,
                     // 30, sweeps 20 degrees, so its middle lies at -80 degrees.
                     float sweep = 360 * amounts[i] / 540;
-                    double a = (start + sweep / 2) * Math.PI / 180;
-                    // Samples 70 pixels out from the centre (120, 119) of the 228 square, well
-                    // inside its 114 radius; for the first slice the int casts truncate 12.2 and
-                    // -68.9, giving the point (132, 51).
-                    Color seen = bmp.GetPixel(120 + (int)(70 * Math.Cos(a)), 119 + (int)(70 * Math.Sin(a)));
-                    Assert.Equal(colors[i].ToArgb(), seen.ToArgb());
+                    // Just after the slice begins, at its middle and just before it ends; for the
+                    // first slice that is -87, -80 and -73 degrees.
+                    float[] angles = { start + edgeGap, start + sweep / 2, start + sweep - edgeGap };
+                    foreach (float angle in angles)
+                        AssertSliceAt(bmp, centre, radius, angle, colors[i]);
                     start += sweep;
                 }
             }
@@ -78,6 +85,32 @@
                         for (int y = 0; y < bmp.Height; y++)
                             Assert.Equal(empty.GetPixel(x, y).ToArgb(), bmp.GetPixel(x, y).ToArgb());
             }
+        }
+
+        // Along the given angle the slice's colour must reach the rim and must not go past it.
+        static void AssertSliceAt(Bitmap bmp, Point centre, float radius, float degrees, Color slice)
+        {
+            // Leaves 4 pixels on either side of the rim for a soft edge and rounding.
+            const float rimGap = 4;
+            foreach (float distance in new[] { 70, radius - rimGap })
+            {
+                Color seen = ColorAt(bmp, centre, distance, degrees);
+                Assert.True(slice.ToArgb() == seen.ToArgb(),
+                    "Expected " + slice + " but saw " + seen + " " + distance + " pixels out at " + degrees + " degrees");
+            }
+            Color outside = ColorAt(bmp, centre, radius + rimGap, degrees);
+            Assert.False(slice.ToArgb() == outside.ToArgb(),
+                "Saw " + slice + " beyond the rim, " + (radius + rimGap) + " pixels out at " + degrees + " degrees");
+        }
+
+        static Color ColorAt(Bitmap bmp, Point centre, float distance, float degrees)
+        {
+            double a = degrees * Math.PI / 180;
+            // Takes the nearest pixel, since a bare int cast would pull every point towards the
+            // centre; 70 pixels out at -80 degrees, 12.2 and -68.9 give the point (132, 50).
+            int x = centre.X + (int)Math.Round(distance * Math.Cos(a));
+            int y = centre.Y + (int)Math.Round(distance * Math.Sin(a));
+            return bmp.GetPixel(x, y);
         }
 
         static int BarHeight(Bitmap bmp, int x, int bottom)
